Configure_Mode only ever exercises the first mode of each SVID: after the mode discovery message it builds an enter and an exit message for mode position 1 and stops. A cable or port that offers several modes under one SVID therefore has its other modes left untested. Callers should be able to ask for the first several mode positions, up to six, with each mode exited before the next is entered. Calls that do not ask for more must get the same messages as today. A count outside one to six should yield an empty group, like other bad input.

For each SVID, Configure_Mode builds one message with the low code 0x8003, then one with 0x8104 and one with 0x8105. In the structured VDM layout the low five bits are the command, so these are Discover Modes, Enter Mode and Exit Mode, and bits 8 to 10 carry the object position. The 1 in 0x8104 and 0x8105 is thus mode position 1, fixed inside the literals. Nothing in the signature lets a caller choose another position, so a second mode under the same SVID is discovered but never entered.

The callers I know of pass an SVID list and a SOP type, one with SOP_1 and another with SOP. Both have to keep compiling and keep getting the same group. An optional third argument, modeCount, with a default of 1 does that without a second method that would duplicate the loop. I place it last so the meaning of the existing arguments does not shift.

Inside the SVID loop the discovery message stays as it is, and the enter and exit messages move into an inner loop over positions 1 to modeCount. The payload becomes the shifted SVID combined with 0x8004 or 0x8005 and the position shifted left by eight. I keep each enter directly followed by its own exit, because entering every mode first and leaving them all afterwards would make one mode's result depend on another still being active. The header arguments for these messages stay at (0x104f, 2, 1), which is what both of them use today.

Take SVID 0x1234. The present lines give 0x12348003, 0x12348104 and 0x12348105. With the default count the new lines give the same three values, since 0x8004 with position 1 is 0x8104 and 0x8005 with position 1 is 0x8105. With a count of 2 the group continues with 0x12348204 and 0x12348205, five entries in all. In general N SVIDs give N times (1 + 2 * modeCount) entries, so the old 3N is simply the case of one mode.

The upper bound is six, not the seven that three bits could hold. A VDM carries at most seven data objects and the first is the VDM header, so a Discover Modes reply can list no more than six modes. Position 7 also has a special meaning in Exit Mode, where it asks for all active modes to be left, so treating it as an ordinary mode would be wrong. Zero and negative counts are refused too, because a request for no modes would quietly produce only discovery messages.

For a bad count I throw ArgumentOutOfRangeException inside the try, before the loop starts. The comment at the top of the method already says that a null list throws there and comes back as an empty group, so a bad count ends the same way and callers have one failure shape to handle. Clamping to the nearest valid value is the alternative, but it would hide the mistake and send a sequence nobody asked for.

One count applies to every SVID in the list. A list of counts per SVID would fit devices whose SVIDs offer different numbers of modes more closely, but it brings a second list that has to match the first in length. A caller with such a device can call the method once per SVID instead. Larger groups also take longer to send, so whoever passes a higher count should check that the wait after sending follows the group size; that probably has to be looked at case by case.

The comments that promise three entries per SVID stop being generally true, so the file header and the note inside the method have to state the new rule. A test should pin the exact three payloads for a call without the new argument, the five payloads in order for a count of 2, the entry total for two SVIDs with a count of 6, which is 26, and an empty group for counts of 0 and 7. An empty SVID list with a valid count should still give no messages.

@@ -5,7 +5,8 @@
  * and interleaves CABLE_RESET and trace toggles before scoring twelve sub-tests from m_msgList.
  * The CRC test sends one BIST message and grades the GoodCRC reply from the stream server's
  * CC-line capture. The two builders return FwMsgGrp objects for a caller to send: a discovery
- * sequence at two header revisions, and three VDMs per SVID. On an exception each builder hands
+ * sequence at two header revisions, and for each SVID a mode discovery VDM followed by an enter
+ * and exit pair per requested mode position. On an exception each builder hands
  * back an empty group instead of throwing.
  */
 using System;
@@ -519,18 +520,24 @@
         /// </summary>
         /// <param name="SVIDList">SVIDs to build the messages for</param>
         /// <param name="soptype">SOP type of the messages</param>
+        /// <param name="modeCount">Number of mode positions to enter and exit per SVID, 1 to 6</param>
         /// <returns></returns>
-        public FwMsgGrp Configure_Mode(List<uint> SVIDList, SOP_TYPE soptype)
+        public FwMsgGrp Configure_Mode(List<uint> SVIDList, SOP_TYPE soptype, int modeCount = 1)
         {
-            // Produces three entries per SVID, in list order, with headers (0x104f,1,1),
-            // (0x104f,2,1) and (0x104f,2,1). For N SVIDs the group holds 3N entries, and an empty
-            // list yields a group with no messages. A null list throws inside the try and returns
-            // an empty group.
+            // Produces 1 + 2 * modeCount entries per SVID, in list order: one with header
+            // (0x104f,1,1), then an enter and exit pair with header (0x104f,2,1) for each mode
+            // position. With the default modeCount, N SVIDs give 3N entries. An empty list yields
+            // a group with no messages. A null list or a modeCount outside 1 to 6 throws inside
+            // the try and returns an empty group.
             FwMsgGrp oMsg = null;
             try
             {
                 oMsg = new FwMsgGrp();
                 oMsg.cfgType = FwMsgCfgType.SYNC1_MSGCFG;
+                // A Discover Modes reply lists at most six modes, and position 7 in an exit
+                // message means all active modes.
+                if (modeCount < 1 || modeCount > 6)
+                    throw new ArgumentOutOfRangeException("modeCount", "Mode count must be between 1 and 6");
                 FwMsgCfg FwMsgObj = null;
                 for (int i = 0; i < SVIDList.Count; i++)
                 {
@@ -542,18 +549,23 @@
                     uint uintSVIDPayload = (SVIDList[i] << 16) | 0x00008003;
                     FwMsgObj.UpdatePayload(new List<uint>() { uintSVIDPayload });//SVID and 0x8003 payload uint
                     oMsg.msgList.Add(FwMsgObj);
-                    FwMsgObj = new FwMsgCfg(true, true, soptype);
-                    FwMsgObj.UpdateHeader(0x104f, 2, 1);
-                    // Built the same way with 0x8104 here and 0x8105 below; SVID 0x1234 gives
-                    // 0x12348104 and 0x12348105.
-                    uint uintModePayload = (SVIDList[i] << 16) | 0x00008104;
-                    FwMsgObj.UpdatePayload(new List<uint>() { uintModePayload });//SVID and 0x8104 payload uint
-                    oMsg.msgList.Add(FwMsgObj);
-                    FwMsgObj = new FwMsgCfg(true, true, soptype);
-                    FwMsgObj.UpdateHeader(0x104f, 2, 1);
-                    uintModePayload = (SVIDList[i] << 16) | 0x00008105;
-                    FwMsgObj.UpdatePayload(new List<uint>() { uintModePayload });//SVID and 0x8105 payload uint
-                    oMsg.msgList.Add(FwMsgObj);
+                    // Each mode is exited before the next one is entered. The position goes into
+                    // bits 8 to 10: SVID 0x1234 gives 0x12348104 and 0x12348105 for position 1,
+                    // then 0x12348204 and 0x12348205 for position 2.
+                    for (int pos = 1; pos <= modeCount; pos++)
+                    {
+                        uint uintObjPos = (uint)pos << 8;
+                        FwMsgObj = new FwMsgCfg(true, true, soptype);
+                        FwMsgObj.UpdateHeader(0x104f, 2, 1);
+                        uint uintModePayload = (SVIDList[i] << 16) | 0x00008004 | uintObjPos;
+                        FwMsgObj.UpdatePayload(new List<uint>() { uintModePayload });//SVID, position and enter code
+                        oMsg.msgList.Add(FwMsgObj);
+                        FwMsgObj = new FwMsgCfg(true, true, soptype);
+                        FwMsgObj.UpdateHeader(0x104f, 2, 1);
+                        uintModePayload = (SVIDList[i] << 16) | 0x00008005 | uintObjPos;
+                        FwMsgObj.UpdatePayload(new List<uint>() { uintModePayload });//SVID, position and exit code
+                        oMsg.msgList.Add(FwMsgObj);
+                    }
                 }
                 oMsg.cfgType = FwMsgCfgType.SYNC1_MSGCFG;//back to SYNC1 capture after mode entry
             }
